Once a part is unlocked, its research card still shows the unlock price on the greyed-out unlock button. This happens right after buying it and also every time the scene loads with the part already unlocked. The card should say the part is unlocked instead of quoting a price the player can no longer pay. Locked cards should keep their current price labels.

Today `Start` always writes a price into `unlockPartText`. Hull cards get "UnlockAnd\nBuyPart\n$" plus the formatted cost, and every other type gets "UnlockPart\n$" plus the formatted cost. This happens whether or not `isUnlocked` is already true, and only after `enableUnlockedPart` may have run. `unlockPart` then sets `isUnlocked`, calls `enableUnlockedPart` and plays the sound. `enableUnlockedPart` only changes interactability and colours, so the label is never touched. The result is that an unlocked card keeps advertising its cost on a disabled button, both on the card the player just bought and on every card loaded from a save.

I want one place that decides the label from the part's current state, and I want it called from both spots. I'll add a private `updateUnlockText` that reads `isUnlocked` for `[itemType][tier]`. It writes "Unlocked" when the part is unlocked. Otherwise it writes the same price strings as today, keeping the hull-specific wording and the `Utility.numToWord` formatting. `Start` keeps its `enableUnlockedPart` check but replaces the two duplicated branches with a single call. `unlockPart` calls it right after `enableUnlockedPart`, inside the successful-purchase branch. I considered putting the label change inside `enableUnlockedPart`, since that method already means "make the card look unlocked". But then `Start` would overwrite it a few lines later with the price, and the Start ordering would become fragile. A separate method that derives the whole label from saved state avoids both problems.

The placeholder "UnlockAnd\nBuyPart\n$0" assignment stays where it is. Its comment currently says both branches replace it with the real price. That is no longer strictly true, so I'll reword it to say the label is replaced with either the price or the unlocked label. A failed purchase in `unlockPart` never reaches the new call, so a player who can't afford a part still sees the price. The `save()` call and the tutorial reminder are unaffected. Nothing ever re-locks a part, so the label never needs to go back to a price.

Take a hull tier costing 5000, the example in the `unlockPart` comment. While locked, it shows "UnlockAnd\nBuyPart\n$" followed by whatever `Utility.numToWord` gives for 5000, both now and after the change. After a successful unlock, the label currently stays exactly that. With the change it becomes "Unlocked". A drill tier that the save already marks unlocked currently shows "UnlockPart\n$" plus its cost on load, and will show "Unlocked" instead.

A test should pin down four behaviours. A locked hull keeps the "UnlockAnd\nBuyPart" wording. A locked non-hull keeps "UnlockPart". A card created for an already-unlocked part shows "Unlocked" after `Start`. A call to `unlockPart` with enough money switches the label, while one without enough money leaves the price in place.

@@ -39,28 +39,36 @@
         // Depends on scene objects named "UIManager" and "UpgradeWindowMainParent". The window is
         // taken as the first child of its parent, so the window itself can start inactive.
         itemImage.sprite = GameObject.Find("UIManager").GetComponent<UIManagerUpgrade>().itemSprites[itemType].tier[tier];
-        // Both branches below replace this text with the real price.
+        // updateUnlockText below replaces this text with the real price or the unlocked label.
         unlockPartText.text = "UnlockAnd\nBuyPart" + "\n$" + 0;
         upgradeWindowObject = GameObject.Find("UpgradeWindowMainParent").transform.GetChild(0).gameObject;
         upgradeWindow = upgradeWindowObject.GetComponent<ResearchUpgradeWindow>();
-        if(itemType == hullId)
+        if (Properties.data.savedData.staticGridItems[itemType][tier].isUnlocked)
+            enableUnlockedPart();
+        updateUnlockText();
+
+        updateText();
+    }
+
+    /// <summary>
+    /// Shows the unlock price while the part is locked and an unlocked label once it is unlocked.
+    /// Hull cards use a different price label from other parts; prices are formatted through
+    /// Utility.numToWord.
+    /// </summary>
+    void updateUnlockText()
+    {
+        if (Properties.data.savedData.staticGridItems[itemType][tier].isUnlocked)
         {
-            if(Properties.data.savedData.staticGridItems[hullId][tier].isUnlocked)
-                enableUnlockedPart();
-            // Hull cards use a different label from other parts; prices are formatted through
-            // Utility.numToWord.
-            unlockPartText.text = "UnlockAnd\nBuyPart\n$" + Utility.numToWord(Properties.data.savedData.staticGridItems[hullId][tier].cost);
-            
+            unlockPartText.text = "Unlocked";
+        }
+        else if (itemType == hullId)
+        {
+            unlockPartText.text = "UnlockAnd\nBuyPart\n$" + Utility.numToWord(Properties.data.savedData.staticGridItems[itemType][tier].cost);
         }
         else
         {
-            if (Properties.data.savedData.staticGridItems[itemType][tier].isUnlocked)
-                enableUnlockedPart();
             unlockPartText.text = "UnlockPart\n$" + Utility.numToWord(Properties.data.savedData.staticGridItems[itemType][tier].cost);
-
         }
-
-        updateText();
     }
 
     public void updateText()
@@ -121,6 +129,7 @@
             Properties.data.savedData.money -= Properties.data.savedData.staticGridItems[itemType][tier].cost;
             Properties.data.savedData.staticGridItems[itemType][tier].isUnlocked = true;
             enableUnlockedPart();
+            updateUnlockText();
             GameObject.Find("Main Camera").GetComponent<AudioSource>().PlayOneShot(sound);
             // The reminder appears at most once, only after the tutorial, and never for hulls.
             if (Properties.data.savedData.tutorialComplete && !Properties.data.savedData.hasShownBuyPartReminder && itemType != hullId)
